When card data is wrong, the card collection panel gives almost no clue about which card is at fault. A missing picture or level icon just shows blank. A misnumbered config row, a too-short title, a region 100 card with no region 0 group, or a card without user progress either goes unnoticed or ends in a bare exception that names no card. We want the console to say which card is affected and what is wrong with it, without repeating the same warning on every refresh. What the panel shows and the exceptions it raises should stay as they are.

The panel is driven by three sources that have to agree: the card config table, the sprite atlas and the user's saved progress. The present lines assume they do. When they don't, the outcome is either a silent blank on screen or a generic exception from an indexer or from Substring, and neither mentions a card id. With many cards built in one loop, the id is exactly what someone needs to fix the data.

I separate the faults into two groups. Some are silent: a sprite that isn't in the atlas, a row whose id doesn't fit its position, a level requirement of zero. The others already throw: a region 100 card read before key 0 exists, a title shorter than the cut applied to it, a card with no entry in cardInfos. The silent ones deserve a warning, and the throwing ones deserve an error written just before the exception, so the two sit together in the console.

The row check goes at the top of the grouping loop, since that is where position and id are both at hand. Cards are addressed as id minus one, and the cardInfos lookup in SetItemUI follows the same convention. A row at index 6 with id 5 therefore leads to index 4, which is some other card's row. Today nothing is said about that at this point; with the check the console reports row 6, id 5 and the expected id 7. The comparison is against i + 1, so a well-formed table produces no output.

The region 100 branch adds to rtfIdDic[0], yet a region 100 row never creates a key itself. If such a row comes before any region 0 row, the dictionary lookup throws a KeyNotFoundException that says nothing about the card. I could create the missing list there, but that would change what the panel does with the table, and the need here is to explain the failure. So I log the card id when key 0 is absent and let the same line fail as it does now.

Filling an item has two weak spots. Assigning a null sprite to an Image raises nothing, so missing art only shows up if someone looks at the right card. The buff name is cut from the title using the length of describe minus one. Take a describe of "Attack+", which is 7 characters, so the cut asks for 6. With the title "Atk" the Substring call throws an ArgumentOutOfRangeException and no card is named. With the new check an error first gives the card id, the text id, the title and the 6 characters needed, and then the same exception follows.

I put those item checks into one method, CheckItemConfig, called after the name is set and before the buff name is cut. The position matters: any later and the Substring failure would come before the explanation. By then the art should already be assigned, so the method can inspect the images themselves. An empty small picture name means the card has no overlay, so it must not be reported. An empty describe gets its own message, because a cut length of minus one would make the title message misleading.

In SetItemUI the cardInfos access is the most likely place for config and save data to drift apart, for instance when cards are added to the table before a user's data has them. If a user has 40 entries and the card id is 41, index 40 fails. I wrap that single read in a try block, log the card id and the index, and rethrow with a bare throw so the exception type and stack stay useful. A bounds comparison would be the obvious alternative, but the catch also covers user data that isn't loaded at all, and it doesn't depend on what kind of collection cardInfos is. The wording says the info cannot be read, not that it is missing, because either cause is possible.

The level icon has the same silent failure as the card art. If ci.level is 3 and the atlas has no "LV3", the icon is simply blank now. I reuse the same small sprite check there, and it reports the sprite name, the name of the image object and the card id.

The level requirement is the last silent case. The progress text prints count over need, and the slider is meant to run up to that need. With a count of 7 and a need of 0, the text reads 7/0 and no one is told why. A need of zero or less on a card below max level can't be a meaningful target, so I warn with the card id, the level and the value. The text and slider still receive the same number.

Repetition is the main risk with this kind of logging. SetItemUI is a refresh method, and ShopUI calls UpdateStatus on this panel as well, so a missing icon could be logged again and again while someone plays. I keep a set of warnings already written and send each distinct text once per panel instance. Because the text carries the card id, two cards with the same fault still both appear. Errors that precede an exception don't go through the set, since each such exception should have its explanation beside it.

I considered sending everything through a single catch around the whole item fill. That would be shorter, but it would miss all the silent faults and could only say that something went wrong for a card. Specific checks cost a few comparisons per item, and the message strings are only built when a check fails.

A test should pin down that healthy data logs nothing, that a missing level sprite gives one warning across two refreshes, and that two cards missing the same sprite give two. It should also confirm that a short title and an absent cardInfos entry each log an error with the card id and still throw the same exception type as before. A card with an empty small picture name should produce no overlay warning.

@@ -28,6 +28,10 @@
         /// children under content.
         /// </summary>
         Dictionary<int, List<uint>> rtfIdDic;
+        /// <summary>
+        /// Warnings already written, so that refreshing the panel does not repeat them.
+        /// </summary>
+        HashSet<string> reportedWarnings = new HashSet<string>();
         protected override void _Start()
         {
             rtfIdDic = new Dictionary<int, List<uint>>();
@@ -41,6 +45,12 @@
             RTFtempContent.gameObject.SetActive(false);
             for (int i = 0; i < TABLES.config_cards.Tabs.Length; i++)
             {
+                // Cards are looked up as Tabs[id - 1], so a row whose id is not its position plus
+                // one shows another card's data or falls outside the table.
+                if (TABLES.config_cards.Tabs[i].id != i + 1)
+                {
+                    WarnOnce(string.Format("CardUI: card row {0} has id {1}, expected {2}", i, TABLES.config_cards.Tabs[i].id, i + 1));
+                }
                 // A list is created the first time a region appears; region 100 never gets a key
                 // of its own.
                 if (!rtfIdDic.ContainsKey(TABLES.config_cards.Tabs[i].region) && TABLES.config_cards.Tabs[i].region != 100)
@@ -49,7 +59,12 @@
                 }
                 if (TABLES.config_cards.Tabs[i].region == 100)
                 {
-                    // Region 100 cards are grouped with key 0 rather than under 100.
+                    // Region 100 cards are grouped with key 0 rather than under 100. Key 0 exists
+                    // only after a region 0 row, so name the card before the lookup fails.
+                    if (!rtfIdDic.ContainsKey(0))
+                    {
+                        Debug.LogError(string.Format("CardUI: card {0} has region 100 but no region 0 card comes before it", TABLES.config_cards.Tabs[i].id));
+                    }
                     rtfIdDic[0].Add(TABLES.config_cards.Tabs[i].id);
                 }
                 else
@@ -99,6 +114,8 @@
                     // The first three frameColor values are used as RGB, with alpha fixed at 1.
                     rtfItem.transform.Find("Frame").GetComponent<Image>().color = new Color(config.frameColor[0], config.frameColor[1], config.frameColor[2], 1);
                     rtfItem.transform.Find("Name").GetComponent<Text>().text = UserDef.GetTextStringByID((uint)config.text);
+                    // Runs before the buff name is cut, so a bad title is explained before it throws.
+                    CheckItemConfig(rtfItem, config);
                     rtfItem.transform.Find("Buffs/BuffName").GetComponent<Text>().text = UserDef.GetTitleStringByID((uint)config.text).Substring(0, config.describe.Length - 1) ?? "";
                     SetItemUI(rtfItem, config);
                 }
@@ -171,12 +188,59 @@
                 }
             }
         }
+        //检查item配置
+        void CheckItemConfig(RectTransform rtf, TABLES.config_cards config)
+        {
+            WarnIfNoSprite(rtf.transform.Find("Logo").GetComponent<Image>(), UserDef.GetLargePictureByID(config.Picture), config);
+            // An empty small picture means the card has no overlay, which is not a fault.
+            string smallPicture = UserDef.GetSmallPictureByID(config.Picture);
+            if (smallPicture != "")
+            {
+                WarnIfNoSprite(rtf.transform.Find("Logo/LogoMin").GetComponent<Image>(), smallPicture, config);
+            }
+            // The buff name is the title cut to the length of describe without its sign.
+            string title = UserDef.GetTitleStringByID((uint)config.text);
+            if (string.IsNullOrEmpty(config.describe))
+            {
+                Debug.LogError(string.Format("CardUI: card {0} has an empty describe, its buff cannot be shown", config.id));
+            }
+            else if (title == null || title.Length < config.describe.Length - 1)
+            {
+                Debug.LogError(string.Format("CardUI: card {0} (text {1}) has title \"{2}\", but its describe needs {3} characters", config.id, config.text, title, config.describe.Length - 1));
+            }
+        }
+        void WarnIfNoSprite(Image image, string spriteName, TABLES.config_cards config)
+        {
+            if (image.sprite == null)
+            {
+                WarnOnce(string.Format("CardUI: sprite \"{0}\" for {1} of card {2} was not found", spriteName, image.name, config.id));
+            }
+        }
+        void WarnOnce(string message)
+        {
+            if (reportedWarnings.Add(message))
+            {
+                Debug.LogWarning(message);
+            }
+        }
         //设置item
         public void SetItemUI(RectTransform rtf, TABLES.config_cards config)
         {
-            // The user's progress for this card is read from cardInfos at id - 1.
-            UserData.CardInfo ci = UserDataHelper.User.cardInfos[(int)config.id - 1];
-            rtf.transform.Find("Level").GetComponent<Image>().sprite = SpriteAtlasManager.GetSprite("LV" + ci.level, "SpriteAtlasIcons");
+            // The user's progress for this card is read from cardInfos at id - 1. A failed read is
+            // logged with the card id and then thrown on unchanged.
+            UserData.CardInfo ci;
+            try
+            {
+                ci = UserDataHelper.User.cardInfos[(int)config.id - 1];
+            }
+            catch (Exception)
+            {
+                Debug.LogError(string.Format("CardUI: cannot read user card info for card {0} at index {1}", config.id, (int)config.id - 1));
+                throw;
+            }
+            Image levelImage = rtf.transform.Find("Level").GetComponent<Image>();
+            levelImage.sprite = SpriteAtlasManager.GetSprite("LV" + ci.level, "SpriteAtlasIcons");
+            WarnIfNoSprite(levelImage, "LV" + ci.level, config);
             // The last character of describe is used as the sign written before each value.
             string sign = config.describe.Substring(config.describe.Length - 1, 1);
             // Region 1 cards of type 9 show plain numbers; all other cards get a percent sign.
@@ -222,6 +286,10 @@
             // Otherwise the slider runs from 0 to the count the current level needs; 7 owned out
             // of 20 shows 7/20 and fills 35%.
             int cardLvFinalNeed = UserData.GetCardCurrLevelNeed(config, (int)ci.level);
+            if (cardLvFinalNeed <= 0)
+            {
+                WarnOnce(string.Format("CardUI: card {0} at level {1} needs {2} cards for the next level", config.id, ci.level, cardLvFinalNeed));
+            }
             rtf.transform.Find("Slider/Progress").GetComponent<Text>().text = string.Format("{0}/{1}", ci.count, cardLvFinalNeed);
 
             slider.minValue = 0f;
